The diagnostics of the in-memory exchange do not help when a message seems to vanish. The error logged when a session is removed gives only the ID: not whether the entry was still there, whether it had already expired, or which code asked for the removal. The info text of an exchange names it but says nothing about its contents, so expired messages that are still held go unnoticed. Make the session removal entry answer those questions, and have the info text also report how many messages are stored and how many of them are expired. Lookup and removal must behave as they do now.

The session logging in Remove is clearly there to chase a problem with sessions going missing, yet it records almost nothing that would settle it. When the exchange is named MemoryStorage-session, it logs a fresh Exception whose message is "removing session " plus the ID. That exception is created and handed over without ever being thrown, and in .NET an unthrown exception has a null StackTrace. So the entry proves that a removal was requested but not by whom, which is the first thing anyone reading it wants to know.

The second gap is the state of the entry. The log call runs before messages.Remove(ID), and removing an absent ID does nothing, so a removal that hits nothing writes the same text as one that drops a live session. Expiry blurs it further: the lookup by ID returns null for a message whose ExpirationDate has passed while leaving it in the dictionary. To a caller of that lookup, an expired session and a removed one look identical, and the log cannot tell them apart either. GetInfo has the same blind spot, since it returns only the exchange name and the translated words "Memory Queue".

I want one definition of expired behind all three places, because a diagnostic that disagrees with the lookup would be worse than none. The condition now sits inline in Get, so I move it into a small private static IsExpired that takes the message and the moment to compare with. The comparison stays inclusive: a message expiring exactly at that moment counts as expired. The separate test against null goes, because HasValue on a nullable date already covers it, so Get hides exactly the messages it hides today.

For the removal entry I build the text in a private DescribeRemoval, called while Remove holds the lock, so the state it reports is the state the removal acts on. It distinguishes an entry that is not stored, one that is expired, one that is live with an expiration date, and one that is live without any. It also gives the number of stored messages beforehand and ends with Environment.StackTrace. I could throw and catch the exception to give it a trace, but that would cover only the frame that throws and catches it, not the callers above. Environment.StackTrace holds the whole chain.

Another option is to log in Get each time an expired message is hidden. I decide against it: lookups can be frequent, an expired entry stays stored until somebody removes it, and so the same message could fill the log again and again. A count in GetInfo shows the same condition on demand without that noise. It works on the AllMessages snapshot and uses a single timestamp, so the stored and expired figures belong to the same set and the same instant.

Take session abc, expired at 2024-01-01T10:00:00 and removed five minutes later while three messages are stored. Today the text is "removing session abc" with no trace. Afterwards it reads "removing session abc (expired 2024-01-01T10:00:00), 3 stored before removal, called from:" followed by the stack. An exchange known as orders, holding five messages of which two are expired, now reports "orders  Memory Queue"; it will report "orders  Memory Queue  Stored: 5, Expired: 2", provided the words are left untranslated.

A null ID needs care. Today the entry is logged first and the dictionary's Remove then throws ArgumentNullException. TryGetValue would throw the same exception earlier and lose the entry, so DescribeRemoval treats null as not stored and lets the removal fail as before. Capturing a stack under the lock has a cost, but only the session exchange pays it. The tests create an exchange through the constructor without a name, and for such an instance the logging condition is false.

Both texts keep their present wording at the start, so a search for the old beginning still matches. Anything that compares the whole GetInfo string would notice, and that still has to be checked. A test should pin down GetInfo with one live message, one already expired and one without an expiration date, expecting three stored and one expired, and confirm that Get returns null for the expired one only. If the log can be captured, removing a present and an absent ID from the session exchange should give different texts.

@@ -120,6 +120,13 @@
 			return List;
 		}
 
+		/// <summary>
+		/// Expiry is inclusive; a message without an expiration date never expires.
+		/// </summary>
+		private static bool IsExpired(Message m, DateTime now) {
+			return m.ExpirationDate.HasValue && m.ExpirationDate.Value<=now;
+		}
+
         /// <summary>
         /// A null ID makes the dictionary lookup throw ArgumentNullException.
         /// </summary>
@@ -132,7 +139,7 @@
 
 				// Expiry is inclusive: a message expiring exactly now is already hidden, though it
 				// stays in the dictionary until removed.
-				if (m.ExpirationDate!=null && m.ExpirationDate.HasValue && m.ExpirationDate.Value<=DateTime.Now) {
+				if (IsExpired(m, DateTime.Now)) {
 					return null;
 				}
 
@@ -239,11 +246,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Log text for a removal: the state of the entry and the calling code. The stack is part of
+		/// the text because the logged exception is never thrown and so has no trace of its own.
+		/// Call this with the lock held and before the entry is removed.
+		/// </summary>
+		private string DescribeRemoval(string ID) {
+			Message m=null;
+			string state;
+
+			// A null ID is left for the removal itself to reject.
+			if (ID==null || !messages.TryGetValue(ID, out m)) {
+				state="not stored";
+			} else if (IsExpired(m, DateTime.Now)) {
+				state="expired "+m.ExpirationDate.Value.ToString("s");
+			} else if (m.ExpirationDate.HasValue) {
+				state="live, expires "+m.ExpirationDate.Value.ToString("s");
+			} else {
+				state="live, no expiration date";
+			}
+
+			return "removing session "+ID+" ("+state+"), "+messages.Count+" stored before removal, called from:"
+				+System.Environment.NewLine+System.Environment.StackTrace;
+		}
+
         public void Remove(string ID) {
 
             lock (lockObject) {
 			    if ("MemoryStorage-session".Equals(name)) {
-			        new Log("TempLoggingForSessionProblem").LogError(this, new Exception("removing session " + ID));
+			        new Log("TempLoggingForSessionProblem").LogError(this, new Exception(DescribeRemoval(ID)));
 			    }
 			    // Removing an ID that is not present does nothing.
 			    messages.Remove(ID);
@@ -312,7 +343,19 @@
 		#endregion
 
 		public override String GetInfo() {
-			return MessageExchangeFactory.GetNameForExchange(this)+"  "+Translate.This("Memory Queue");
+			// One snapshot and one timestamp, so that both figures describe the same moment.
+			Message[] all=AllMessages;
+			DateTime now=DateTime.Now;
+			int expired=0;
+
+			foreach (Message x in all) {
+				if (IsExpired(x, now)) {
+					expired++;
+				}
+			}
+
+			return MessageExchangeFactory.GetNameForExchange(this)+"  "+Translate.This("Memory Queue")
+				+"  "+Translate.This("Stored")+": "+all.Length+", "+Translate.This("Expired")+": "+expired;
 		}
 		
 		public Message Pop() {
